Code that moves something along a Hermite spline or a gravity throw can only ask where the object is at a given time. It cannot ask which way the object is travelling, how long a spline is, or what time matches a distance already covered. A thrown item therefore cannot be turned to face its path without guesswork, and equal time steps on a spline give uneven speed.

Let callers get the heading in degrees on both curves, the velocity of a throw, the length of a spline, and the spline time for a distance. Existing points must stay the same.

Both curve functions answer one question: the position at a moment. GetPointInHermiteSpline clamps its time to the range 0 to 1, builds two tangent vectors from angles and strengths, and blends them with the end points. GetPointInGravityThrowCurve works out a launch velocity v0 and adds the gravity term. Each already holds what is needed to say how the object moves, but v0 and the tangents are locals that vanish on return, so a caller receives a point and nothing else.

The gap matters because of how the curves are used. Axe asks for spline points at a last and a next curve time, which suggests it cares about the distance between them. PowerUp and TwitchThrowable feed elapsed time and a duration into the throw. For any of these, turning a sprite along its path today means sampling two points and subtracting, which depends on the chosen step and has nothing to subtract from at the ends.

Speed on the spline is the other half. Take a start of (0,0), an end of (10,0), both angles 0 and both strengths 0. The present formula reduces to 10 times (3t² - 2t³), so time 0.25 gives x of 1.5625 and time 0.5 gives x of 5. The first quarter of the time covers about 1.56 units and the second about 3.44. That is correct for a Hermite curve, but a caller who wants even speed has no means to correct for it.

For the heading I use the derivative of the curve rather than the difference of two samples. Differentiating the basis gives 6(t² - t) times start minus end, plus (3t² - 4t + 1) times the start tangent, plus (3t² - 2t) times the end tangent. At time 0 only the start tangent survives and at time 1 only the end tangent, so the heading at each end matches the angle the caller passed in, provided the strength there is positive.

A strength of 0 needs care. In the straight example the derivative at time 0 is exactly zero, and a zero vector has no direction. The curve still leaves its start in a definite direction, so GetAngleInHermiteSpline reads the derivative again slightly inside the curve, at 0.001 or 0.999. With an end point of (0,10) and both strengths 0, that second reading at the start is about (0, 0.06), which points to 90 degrees as it should.

The inset is only used when the first reading is zero, so ordinary curves are read at exactly the requested time. A curve can also stop for an instant in its middle, at a cusp. There the clamp leaves the time where it is and the zero vector goes to AngleFromVector2, which probably yields 0 degrees. The direction really is undefined at such a point, so I accept that rather than invent a rule.

Length has no simple closed form for a cubic, so I measure it by cutting the curve into 32 straight pieces and summing them. The result is slightly short on a bent curve, since chords cut corners, and exact apart from rounding on a straight one that never doubles back. In the example the pieces add up to 10. A fixed count keeps the cost predictable and is fine enough for curves flown on screen; adaptive subdivision would be more code than the need justifies.

GetTimeInHermiteSplineAtDistance walks the same pieces until the requested distance falls inside one, then interpolates the time within it. Using the same pieces as the length function is deliberate: asking for the full measured length lands on time 1 up to rounding, instead of two approximations disagreeing near the end. Distances of zero or less return 0, and distances beyond the end return 1, which fits the clamped time of the point function.

In numbers, a distance of 2.5 on the straight example falls between the samples at 10/32 and 11/32, where x is about 2.319 and 2.733. Interpolating gives a time of roughly 0.326, and the point there has x of about 2.498. Passing a plain quarter of the time, as a caller must do now, gives 1.5625 instead. The small remaining error comes from treating time as linear within one piece.

That interpolation divides by the length of the piece, so I check that it cannot be zero. The walk only continues while the distance covered is less than the distance asked for, and the first check guarantees that at the outset. A piece of zero length cannot raise the sum to the target, so the loop moves past it and never reaches the division. A spline whose every point coincides simply ends at 1.

Sampling 32 points through the public function would rebuild both tangents from their angles every time, and they do not change along the curve. I therefore move the blend into a private HermitePoint that takes finished tangents. The formula keeps its terms, their order and its Mathf.Pow calls. Replacing the powers with products is tempting, but it could shift the last bits of a result, and existing points are meant to stay as they are.

The throw is simpler. Its velocity is the launch velocity plus gravity times time, so I move the v0 expression unchanged into GravityThrowStartVelocity and use it from both the point and the velocity functions. From (0,0,0) to (10,0,0) with gravity (0,-10,0) and a tMax of 2, v0 is (5,10,0). The point at time 1 is (5,5,0) as before, and the new velocity runs from (5,10,0) through (5,0,0) to (5,-10,0).

The throw heading flattens that velocity to x and y and passes it to AngleFromVector2, the conversion Character already uses for facing a target. I expect angles from 0 to 360, so the example goes from about 63.4 degrees through 0 to about 296.6. A perfectly vertical throw has no heading at the instant it stops at the top. Time is not clamped, because the point function does not clamp it, and a tMax of 0 stays the caller's responsibility as it is now.

Tests should pin the spline heading at both ends for non-zero strengths, the zero-strength start that must give 90 for an end straight above, and the length of 10 for the straight example. They should check that distance 2.5 maps to a point near 2.5 within a loose tolerance, and that negative and oversized distances give 0 and 1. For the throw, the three velocities above are enough, alongside a few existing points on both curves to prove they have not moved.

@@ -10,6 +10,11 @@
         BOT_RIGHT,
         CENTER
     }
+
+    // Number of straight pieces a Hermite spline is cut into when distances along it are measured
+    private const int HERMITE_LENGTH_STEPS = 32;
+    // How far inside the curve the heading is read when an end has no speed of its own
+    private const float HERMITE_HEADING_INSET = 0.001f;
 
 	/// <summary>
 	/// Wraps an angle into the range 0 to 360 degrees
@@ -120,26 +125,106 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the point of a Hermite spline at a time from 0 to 1. Equal steps in time are not equal steps
+    /// in distance, use GetTimeInHermiteSplineAtDistance to move at an even speed.
+    /// </summary>
     public static Vector2 GetPointInHermiteSpline(Vector2 startPoint, Vector2 endPoint, float startingTangentAngle, float endingTangentAngle, float tangentStrenghtStart, float tangentStrenghtEnd, float time)
     {
         float t = Mathf.Clamp(time, 0, 1);
 
         Vector2 startTangent = FPMath.Vector2FromAngle(startingTangentAngle) * tangentStrenghtStart;
         Vector2 endTangent = FPMath.Vector2FromAngle(endingTangentAngle) * tangentStrenghtEnd;
-        // This is the cubic Hermite basis: at t 0 it returns the start point, and at t 1 the end
-        // point. The tangent lengths shape the curve.
-        Vector2 point = (2 * Mathf.Pow(t, 3) - 3 * Mathf.Pow(t, 2) + 1) * startPoint + (Mathf.Pow(t, 3) - 2 * Mathf.Pow(t, 2) + t) * startTangent + (-2 * Mathf.Pow(t, 3) + 3 * Mathf.Pow(t, 2)) * endPoint + (Mathf.Pow(t, 3) - Mathf.Pow(t, 2)) * endTangent;
-        return point;
-    }
-
+        return HermitePoint(startPoint, endPoint, startTangent, endTangent, t);
+    }
+
+    /// <summary>
+    /// Returns the heading, in degrees, of something travelling a Hermite spline at a time from 0 to 1
+    /// </summary>
+    public static float GetAngleInHermiteSpline(Vector2 startPoint, Vector2 endPoint, float startingTangentAngle, float endingTangentAngle, float tangentStrenghtStart, float tangentStrenghtEnd, float time)
+    {
+        float t = Mathf.Clamp(time, 0, 1);
+
+        Vector2 startTangent = FPMath.Vector2FromAngle(startingTangentAngle) * tangentStrenghtStart;
+        Vector2 endTangent = FPMath.Vector2FromAngle(endingTangentAngle) * tangentStrenghtEnd;
+        Vector2 velocity = HermiteVelocity(startPoint, endPoint, startTangent, endTangent, t);
+        // A tangent strength of 0 leaves that end without speed, so read the heading just inside the curve.
+        if (velocity == Vector2.zero)
+            velocity = HermiteVelocity(startPoint, endPoint, startTangent, endTangent, Mathf.Clamp(t, HERMITE_HEADING_INSET, 1 - HERMITE_HEADING_INSET));
+        return AngleFromVector2(velocity);
+    }
+
+    /// <summary>
+    /// Returns the approximate length of a Hermite spline, measured over short straight pieces
+    /// </summary>
+    public static float GetHermiteSplineLength(Vector2 startPoint, Vector2 endPoint, float startingTangentAngle, float endingTangentAngle, float tangentStrenghtStart, float tangentStrenghtEnd)
+    {
+        Vector2 startTangent = FPMath.Vector2FromAngle(startingTangentAngle) * tangentStrenghtStart;
+        Vector2 endTangent = FPMath.Vector2FromAngle(endingTangentAngle) * tangentStrenghtEnd;
+        float length = 0f;
+        Vector2 previous = startPoint;
+        for (int i = 1; i <= HERMITE_LENGTH_STEPS; i++)
+        {
+            Vector2 next = HermitePoint(startPoint, endPoint, startTangent, endTangent, (float)i / HERMITE_LENGTH_STEPS);
+            length += Vector2.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the time (0 to 1) at which a Hermite spline has covered a distance from its start.
+    /// Distances before the start give 0, and distances past the end give 1.
+    /// </summary>
+    public static float GetTimeInHermiteSplineAtDistance(Vector2 startPoint, Vector2 endPoint, float startingTangentAngle, float endingTangentAngle, float tangentStrenghtStart, float tangentStrenghtEnd, float distance)
+    {
+        if (distance <= 0)
+            return 0f;
+
+        Vector2 startTangent = FPMath.Vector2FromAngle(startingTangentAngle) * tangentStrenghtStart;
+        Vector2 endTangent = FPMath.Vector2FromAngle(endingTangentAngle) * tangentStrenghtEnd;
+        float walked = 0f;
+        Vector2 previous = startPoint;
+        for (int i = 1; i <= HERMITE_LENGTH_STEPS; i++)
+        {
+            Vector2 next = HermitePoint(startPoint, endPoint, startTangent, endTangent, (float)i / HERMITE_LENGTH_STEPS);
+            float piece = Vector2.Distance(previous, next);
+            // walked is always below distance here, so a piece that reaches it is never empty.
+            if (walked + piece >= distance)
+                return (i - 1 + (distance - walked) / piece) / HERMITE_LENGTH_STEPS;
+            walked += piece;
+            previous = next;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Returns the point at a time of a throw that leaves p1 at time 0 and reaches p2 at tMax
+    /// </summary>
     public static Vector3 GetPointInGravityThrowCurve(Vector3 p1, Vector3 p2, Vector3 gravity, float time, float tMax)
     {
-        //  (p2 - p1 - ½*g*t_max^2) / t_max
-        Vector3 v0 = (p2 - p1 - 0.5f * gravity * (tMax * tMax)) / tMax;
+        Vector3 v0 = GravityThrowStartVelocity(p1, p2, gravity, tMax);
         //p (t) = p 1 + v 0 t + ½*g*t^2
         Vector3 point = p1 + v0 * time + 0.5f * gravity * (time * time);
 
         return point;
+    }
+
+    /// <summary>
+    /// Returns the velocity at a time of a throw that leaves p1 at time 0 and reaches p2 at tMax
+    /// </summary>
+    public static Vector3 GetVelocityInGravityThrowCurve(Vector3 p1, Vector3 p2, Vector3 gravity, float time, float tMax)
+    {
+        //v (t) = v 0 + g*t
+        return GravityThrowStartVelocity(p1, p2, gravity, tMax) + gravity * time;
+    }
+
+    /// <summary>
+    /// Returns the heading of a throw at a time, in degrees on the XY plane
+    /// </summary>
+    public static float GetAngleInGravityThrowCurve(Vector3 p1, Vector3 p2, Vector3 gravity, float time, float tMax)
+    {
+        return AngleFromVector2(GetVelocityInGravityThrowCurve(p1, p2, gravity, time, tMax));
     }
 
     public static Vector3 GetRectTransformWorldPos(RectTransform t, PivotPosition pivotToReturn)
@@ -186,4 +271,23 @@
                                                  to.rect.height * to.pivot.y + to.rect.yMin);
         return localPos2 - pivotDerivedOffset;
     }
+
+    private static Vector2 HermitePoint(Vector2 startPoint, Vector2 endPoint, Vector2 startTangent, Vector2 endTangent, float t)
+    {
+        // This is the cubic Hermite basis: at t 0 it returns the start point, and at t 1 the end
+        // point. The tangent lengths shape the curve.
+        return (2 * Mathf.Pow(t, 3) - 3 * Mathf.Pow(t, 2) + 1) * startPoint + (Mathf.Pow(t, 3) - 2 * Mathf.Pow(t, 2) + t) * startTangent + (-2 * Mathf.Pow(t, 3) + 3 * Mathf.Pow(t, 2)) * endPoint + (Mathf.Pow(t, 3) - Mathf.Pow(t, 2)) * endTangent;
+    }
+
+    private static Vector2 HermiteVelocity(Vector2 startPoint, Vector2 endPoint, Vector2 startTangent, Vector2 endTangent, float t)
+    {
+        // Derivative of HermitePoint: at t 0 it returns the start tangent, and at t 1 the end tangent.
+        return 6 * (t * t - t) * (startPoint - endPoint) + (3 * t * t - 4 * t + 1) * startTangent + (3 * t * t - 2 * t) * endTangent;
+    }
+
+    private static Vector3 GravityThrowStartVelocity(Vector3 p1, Vector3 p2, Vector3 gravity, float tMax)
+    {
+        //  (p2 - p1 - ½*g*t_max^2) / t_max
+        return (p2 - p1 - 0.5f * gravity * (tMax * tMax)) / tMax;
+    }
 }
